The pick list can only be confirmed with the OK button. Double-clicking a row does nothing because the grid is read-only. Users expect a double-click on a row to pick that row and close the dialog, the same way OK does.

The dialog returns its choice in two parts. The OK and Cancel handlers set OKTag and close the form, and callers then read the chosen row from grdShow.CurrentRow, for example through Rows[CurrentRow.Index].Cells[...]. The grid is built with ReadOnly = true and FullRowSelect, so a double-click only selects the row. The user then has to move to the OK button. Enter is not a reliable shortcut either, because when the grid has focus it usually moves down a row instead of triggering the AcceptButton. For a lookup dialog, double-click is the obvious gesture, and it is missing.

I will wire CellDoubleClick in the constructor next to the other grid settings. The handler will reuse cmdOK_Click, so the result is exactly what OK gives: OKTag becomes OK_Tag and the form closes. I am not using a separate MouseDoubleClick with hit-testing, because the cell event already reports the row and column that were hit.

Two edge cases need care. First, a double-click on the column header arrives with RowIndex -1. That is not a choice, so the handler returns without closing. Second, callers depend on CurrentRow, so the handler sets CurrentCell explicitly to the double-clicked row before accepting. That way a double-click on the row header, where ColumnIndex is -1, still lands on the right row. For that case I use the first visible column from Columns.GetFirstColumn(DataGridViewElementStates.Visible). If no column is visible, CurrentCell is left as it is. Nothing else changes. Filtering, the database query and the Cancel path stay the same, and callers need no changes.

Example: the list shows three rows and the user double-clicks a cell in the third. Today nothing happens: OKTag stays Cancel and the form stays open. With the handler, CurrentCell moves to that cell in row index 2, OKTag becomes OK_Tag, and the form closes, so a caller reading CurrentRow.Index gets 2. A double-click on a column header still leaves the form open with OKTag Cancel. A test should cover both cases and also a double-click on a row header.

@@ -48,6 +48,7 @@
             grdShow.ReadOnly = true;
             grdShow.AllowUserToAddRows = false;
             grdShow.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grdShow.CellDoubleClick += grdShow_CellDoubleClick;
             // The grid is added first because WinForms docks the last-added control first, so the
             // panel and search box take their edges and the grid fills what is left.
             Controls.Add(grdShow);
@@ -106,6 +107,20 @@
                 ShowList();
         }
 
+        private void grdShow_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column header is not a choice; only a data row is.
+            if (e.RowIndex < 0)
+                return;
+            // Callers read the choice from CurrentRow, so it must be the double-clicked row,
+            // also when the row header was hit.
+            DataGridViewColumn oCol = e.ColumnIndex >= 0 ? grdShow.Columns[e.ColumnIndex]
+                : grdShow.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (oCol != null)
+                grdShow.CurrentCell = grdShow[oCol.Index, e.RowIndex];
+            cmdOK_Click(sender, e);
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             OKTag = ClsPub.Enum_OKTag.OK_Tag;
